The work queue DAO offers held queue ids only in two halves, one call for approval and one for submit. Anyone who wants every held entry for a date must call both in the right order, pass the approval ids on as exclusions and join the lists. Forgetting the exclusions can yield the same id twice. Provide a single read that returns all held ids for a date, approval ids first, with the existing calls unchanged.

The interface has two reads for held entries. getHoldedQueueIdForApproval takes a date and returns a List<int>, and getHoldedQueueIdForSubmit takes a date plus ExcludeQueueids and leaves out any id in that list. The second signature implies that an id can qualify for both reads, but nothing in the contract says where the exclusions come from. The approval read has no comment at all, so a caller has to work out the order of the calls alone.

Suppose that for one date the approval read returns 12 and 15, and that 15 and 20 qualify for submit. Today a caller who passes an empty ExcludeQueueids and joins the two results gets 12, 15, 15, 20, so entry 15 is handled twice. With the combined read, the approval result is passed as ExcludeQueueids, the submit read returns only 20, and the caller gets 12, 15, 20. If the approval read returns nothing, the result is simply the submit ids, here 15 and 20.

The obvious place for this is a new member on ODWorkQueueDao, but ODWorkQueueDaoSql implements that interface and would stop compiling until it gained the member too. The combined read also needs no SQL of its own, since it only composes two calls that every implementation already has. I therefore write it as an extension method, getHoldedQueueIds, in a static class beside the interface. Services that hold an ODWorkQueueDao can call it as if it were a member. Extension methods need C# 3 and System.Core, which the project probably has but which is worth confirming.

The method builds a fresh list from the approval ids and then appends the submit ids. Appending to the list that the approval read returned would be shorter, but it would alter an object that the DAO handed out, and that would surprise anyone using an implementation that keeps its list. The order is fixed as approval first, then submit. A caller who must know which kind of hold an id belongs to still needs the two separate reads, because the combined list does not carry that information.

One case needs checking in ODWorkQueueDaoSql: the combined read passes an empty ExcludeQueueids when no approval ids exist, so the SQL has to cope with an empty exclusion list. The method also relies on each read returning ids without repeats of its own. It prevents overlap between the two reads, not duplicates inside one of them. Both reads stay as they are, so existing callers get the same results. I also describe the approval read and mention the new class in the interface comment, because an extension method is easy to miss when reading the contract.

A test with a stub DAO should pin down that both reads receive the same date, that the submit read receives exactly the approval ids, and that the result for the example is 12, 15, 20 in that order. It should also cover an empty approval result and an empty submit result, and check that the list returned by the approval read is left unmodified.

@@ -9,7 +9,8 @@
 namespace PermitDataLayer.Dao {
 /// This interface acts as a Data Access Object (DAO) for the WorkQueue table. This interface
 /// defines the contract that has to be implemented for managing the WorkQueue table. The
-/// data managed by this table is encapsulated in the ODWorkQueueDto class.
+/// data managed by this table is encapsulated in the ODWorkQueueDto class. Reads that only combine
+/// calls of this interface are in ODWorkQueueDaoExtensions.
 public interface ODWorkQueueDao {
 
   /// <summary>
@@ -39,10 +40,33 @@
   /// </summary>
   int getNewWorkQueueCycle(int queueid);
   void deleteWorkQueueDto(int queueId);
+  /// <summary>
+  /// Returns the queue ids held for approval. To get these together with the ids held for submit,
+  /// use ODWorkQueueDaoExtensions.getHoldedQueueIds.
+  /// </summary>
   List<int> getHoldedQueueIdForApproval(DateTime date);
   /// <summary>
   /// Returns held queue ids, leaving out any in ExcludeQueueids.
   /// </summary>
   List<int> getHoldedQueueIdForSubmit(DateTime date , List<int> ExcludeQueueids);
   }
+
+/// This class holds work queue reads that are composed of ODWorkQueueDao calls and therefore need
+/// no implementation of their own.
+public static class ODWorkQueueDaoExtensions {
+
+  /// <summary>
+  /// Returns all held queue ids for the date: first those held for approval, then those held for
+  /// submit. An id that is held for both is returned only among the approval ids.
+  /// </summary>
+  public static List<int> getHoldedQueueIds(this ODWorkQueueDao workQueueDao, DateTime date) {
+    List<int> approvalIds = workQueueDao.getHoldedQueueIdForApproval(date);
+    List<int> submitIds = workQueueDao.getHoldedQueueIdForSubmit(date, approvalIds);
+
+    // Build a new list, so that the one returned by the DAO is not altered.
+    List<int> queueIds = new List<int>(approvalIds);
+    queueIds.AddRange(submitIds);
+    return queueIds;
+  }
 }
+}
